When migration meets a module we do not know, the support check answers false, the same answer it gives for a manufacturer we deliberately leave out. The migration tool is meant to ask the user about unknown modules, but it cannot tell which ones need asking, and the user's answer has nowhere to go. Let callers find out whether a module still awaits a user's decision, and let them hand that decision in so that later support checks follow it for the rest of the process. A decision on a known module should be rejected. Without decisions, support answers stay as they are.

IsModuleDataSupported answers a yes-or-no question, but its false carries two meanings. The returns text says so itself: false if the module is unknown, or if it belongs to a manufacturer we don't support. The second is a settled answer. The first is an open question, and the comment in the unknown branch says the migration tool will ask the user for help. Nothing in the return value tells the tool which of the two it has received.

The other half of the gap is what happens after the user replies. The unknown branch stores false in _isModuleDataSupported, and the method looks in that dictionary before anything else. The field's comment says entries are never cleared. So once an unknown module has been checked, it stays unsupported for the life of the process, whatever the user says, because no way exists to put a different answer in.

I want two public static methods beside the existing one. NeedsMigrationDecision says whether a module is unknown and still undecided. SetMigrationDecision takes the module and the user's choice. Returning a nullable or an enum from IsModuleDataSupported would be the purer design, but the patient browser and several of the library classes use its result directly as a bool in conditions, and they would all have to change. Keeping its signature means they carry on unaltered and pick up a decision simply by asking the same question again.

The decision goes straight into _isModuleDataSupported, since that is where the lookup already goes first. A separate table of yes and no answers would need its own check ahead of the cache, or the stored false would hide it. What the cache cannot show is whether a false came from the user or from the unknown branch, so I keep a small HashSet of the IDs the user has ruled on. That set is what stops the tool from asking again about a module the user has declined.

Take module 4242, assuming neither manufacturer list contains it. Today the first call to IsModuleDataSupported(4242) stores and returns false, and every later call returns the same false. With the new methods the first call still returns false, while NeedsMigrationDecision(4242) returns true. After SetMigrationDecision(4242, true), the support check returns true and NeedsMigrationDecision returns false. If the user declines instead, the support check stays false, but NeedsMigrationDecision still turns false, and that is the distinction missing today.

A decision must not become a back door around the manufacturer selection. For this purpose a module is known if it appears in either the live list or the dead one, and SetMigrationDecision throws an ArgumentException for such an ID before it touches the set or the cache. Ignoring the call quietly would leave the caller believing the choice had been taken. NeedsMigrationDecision is simply false for those modules, so a tool that asks it first never runs into the exception.

Order should not matter. A decision given before the first support check fills the cache entry in advance, and one given afterwards overwrites the stored false. A second decision on the same module replaces the first, so a user can change their mind. Everything lives in static fields and nothing is saved, so a new process asks again. One thing to check in the callers is whether records with no identifiable module share a single placeholder ID, because one decision would then cover all of them.

Tests should pin down an unknown ID in its three states: undecided, accepted and declined, looking at both the support check and NeedsMigrationDecision each time. They should cover deciding before and after the first check, and reversing a decision. A live module ID and a dead one should each be refused with the ArgumentException and report that no decision is needed. As the state is static and shared, each test should use its own unknown ID. The comments on the cache and on the return value also need rewording, because an unknown module can now be supported and a cached entry can now be replaced.

@@ -25,9 +25,13 @@
 		/// <summary>
 		/// Static cache of migration answers. Entries are never cleared, so changing
 		/// ProFitManufacturerInfo or AdditionalManufacturerInfo afterwards does not alter answers
-		/// already cached.
+		/// already cached. Only SetMigrationDecision replaces an entry.
 		/// </summary>
 		private static readonly Dictionary<int, bool> _isModuleDataSupported = new Dictionary<int, bool>();
+		/// <summary>
+		/// Unknown modules the user has ruled on. The ruling itself is in _isModuleDataSupported.
+		/// </summary>
+		private static readonly HashSet<int> _decidedUnknownModules = new HashSet<int>();
 
 		/// <summary>
 		/// Protected so the dead-module subclass can reuse the live list.
@@ -299,11 +303,13 @@
         /// how to determine that to determine whether we should migrate the data.
         /// </summary>
         /// <param name="moduleID">Passed from migration</param>
-        /// <returns>True if the module is known and its data should be migrated, false if the module
-        /// is unknown or belongs to a manufacturer we don't support.</returns>
+        /// <returns>True if the module is known and its data should be migrated, or if it is unknown
+        /// and the user decided to migrate it. False if it is unknown and undecided or declined, or
+        /// belongs to a manufacturer we don't support.</returns>
         public static bool IsModuleDataSupported(int moduleID)
         {
             // Cached answers win, even if the selection has changed since they were stored.
+            // The user's decisions on unknown modules are found here as well.
             bool supported;
             if (_isModuleDataSupported.TryGetValue(moduleID, out supported))
             {
@@ -322,12 +328,43 @@
             if (!mfgInfoFound)
             {
                 // In this case, we don't know of this module.
-                // The migration tool will ask the user for help.
+                // The migration tool will ask the user for help while NeedsMigrationDecision is true;
+                // SetMigrationDecision then replaces this answer.
                 return _isModuleDataSupported[moduleID] = false;
             }
             // Assumes ProFitManufacturerInfo has been set; if it is still null this line throws.
             return _isModuleDataSupported[moduleID] = moduleMfgInfo.Manufacturer == Instance.ProFitManufacturerInfo.Manufacturer
                 || Instance.AdditionalManufacturerInfo.Any(m => moduleMfgInfo.Manufacturer == m.Manufacturer); // is this additional manufacturer supported?
+        }
+        /// <summary>
+        /// Tells an unknown module that still awaits the user's decision from one we don't support.
+        /// </summary>
+        /// <param name="moduleID">Passed from migration</param>
+        /// <returns>True if the module is in neither list and the user has not ruled on it yet.</returns>
+        public static bool NeedsMigrationDecision(int moduleID)
+        {
+            return !IsKnownModule(moduleID) && !_decidedUnknownModules.Contains(moduleID);
+        }
+        /// <summary>
+        /// Records the user's decision on an unknown module. It holds for the rest of the process; a
+        /// later decision on the same module replaces it.
+        /// </summary>
+        /// <param name="moduleID">A module in neither list; a known module throws.</param>
+        /// <param name="migrate">True to migrate the module's data, false to leave it out.</param>
+        public static void SetMigrationDecision(int moduleID, bool migrate)
+        {
+            if (IsKnownModule(moduleID))
+            {
+                throw new ArgumentException("Module " + moduleID + " is known and takes no migration decision.", "moduleID");
+            }
+            _decidedUnknownModules.Add(moduleID);
+            _isModuleDataSupported[moduleID] = migrate;
+        }
+
+        private static bool IsKnownModule(int moduleID)
+        {
+            return Instance.Any(m => m.ModuleID == moduleID)
+                || AllEvenDeadManufacturerInfos.Instance.Any(m => m.ModuleID == moduleID);
         }
         /// <summary>
         /// Determine whether the module ID is for Inspire or not.
